The new-name dialog can give its caller a name that nobody checked. It validates the text as submitted, but returns whatever the entry box holds once the dialog has closed. It also keeps stray spaces around the name, so a name pasted with a trailing space is used with that space, and a rename to the same name plus a space counts as a different name.

The caller should get exactly the name that was validated, with surrounding white space removed first. A rename left at the old name must keep it exactly, spaces included. Cancelling still returns null.

The dialog handles the name at two separate moments. On submission, the anonymous delegate receives `text`, pairs it with `oldName` in a `NewNameData` and passes that to `NewNameValidation.AsyncValidation` along with the closer and the progress controls. Later, once `ShowDialog` has produced `DialogResult.Ok`, the method goes back to the control and returns `dialog.NameEntry.Text`. Nothing connects the two reads. They agree only as long as the entry keeps the same content from submission to closing.

Because the validation is asynchronous, there is a stretch of time between them. If the user submits "alpha" and the box holds "alphab" by the time the dialog closes, "alpha" is what was checked and "alphab" is what is returned. The progress controls probably disable the entry while the check runs, which would make this hard to reach, but that still has to be checked. I don't want the correctness of the result to depend on it, since the submitted text is already in hand when the delegate runs.

The second problem is white space. The text goes into `NewNameData` exactly as typed and comes back exactly as typed. In creation mode, "reports " is validated against an empty old name as "reports " and, if accepted, returned with its trailing space. In a rename of "docs", submitting " docs " pairs "docs" with " docs ", which are different strings, so the validation is handed what looks like a real rename. Such a space is almost impossible to see afterwards and is hardly ever intended.

Both problems have the same cure: decide on the submitted name once, then use that one value for the check and for the result. Trimming only at the return would make things worse, because the validated and returned strings would then differ by design. Trimming only in the delegate has the same fault the other way round. Leaving it to the callers is no better: `SyncReplicationView` awaits this method in two places and takes the string as the name, so each would need its own clean-up, and it would come after the validation had already judged the raw text.

I could keep the delegate and have it assign a captured local. By then, though, it would hold the trimming rule, the old name, the call to the validation and the state read after the dialog closes, all inside an argument list that is already long. A small private nested class, `NameSubmission`, suits this better. It is built with the old name, its `Validate` method has the parameters the delegate has today, so it can be passed as a method group, and its `Name` property holds what was last sent to validation. The signature of `NewNameAsync` doesn't change, so both callers compile as they are.

One case needs care. An existing name may already have spaces around it, say " docs". If the user opens the rename and submits without touching the text, today's code pairs " docs" with " docs", an unchanged name. Blind trimming would pair " docs" with "docs" and turn a non-edit into a rename. So text equal to the old name passes through as it is, and anything else is trimmed. A user who does want to drop the space can type "docs", which differs from the old name and goes through normally. A null text is also passed on untouched, as it is today, so that trimming brings no new exception.

With the new lines, "reports " in creation mode is validated as "reports" and returned as "reports". In the rename of "docs", " docs " becomes "docs", so the validation sees equal names and can treat the submission as unchanged. Text made only of spaces becomes an empty string before it is checked; the validation probably rejects an empty name already, and that is worth confirming. After a rejected attempt the user can submit again, and `Name` is overwritten each time, so it holds the latest submission when the dialog closes with Ok. A cancel after a rejected attempt still returns null, because the result is tested before `Name` is read.

This relies on one assumption: Ok is reached only through a submission, since the closer is handed to the validation. If the dialog could produce Ok some other way, `Name` would be null and the caller would take it for a cancel. I would rather accept that than fall back to the entry text, which would bring back the unchecked value. The entry itself isn't rewritten, so after a rejection the user still sees what they typed.

Tests should pin down that the validated and returned names are the same string, including when the entry changes after submission. They should cover "reports " in creation, " docs " as a rename of "docs", and an untouched " docs" that keeps its space. A rejected name followed by a good one should return the good one, and a rejected name followed by a cancel should return null. The comment at the top says the entered text is returned, which would no longer be true, so it has to describe the new rule.

@@ -1,9 +1,10 @@
 /*
- * Asks the user for a name in a modal text-entry dialog and returns the entered text, or null. The
+ * Asks the user for a name in a modal text-entry dialog and returns the validated name, or null. The
  * creation flag selects between the directory-creation texts and the rename texts for the title,
- * error title and help line. Each submitted text is paired with the old name and handed to an
- * asynchronous validation together with the dialog's closer and progress controls. Exceptions go
- * to a shared handler rather than reaching the caller.
+ * error title and help line. Each submitted text loses its surrounding white space, is paired with
+ * the old name and handed to an asynchronous validation together with the dialog's closer and
+ * progress controls. The name returned is the one last handed to that validation, not the content
+ * of the entry. Exceptions go to a shared handler rather than reaching the caller.
  */
 using System;
 using System.Threading.Tasks;
@@ -33,7 +34,8 @@
             {
                 // A new item has no previous name, so validation gets an empty old name; a rename
                 // compares against the initial name.
-                string oldName = bIsCreation ? string.Empty : initialName;
+                NameSubmission submission = new NameSubmission(
+                    bIsCreation ? string.Empty : initialName);
 
                 using (InputTextDialog dialog = new InputTextDialog(
                            DIALOG_WIDTH,
@@ -51,23 +53,14 @@
                                PlasticLocalization.Name.DirectoryNameEntryHelp :
                                PlasticLocalization.Name.NameEntryHelp),
                            initialName,
-                           delegate(string text, IPlasticDialogCloser closer,
-                               ProgressControlsForDialogs progressControls)
-                           {
-                               NewNameData newNameData =
-                                   new NewNameData(oldName, text);
-
-                               // Closing the dialog is left to the validation, which receives the
-                               // closer and the progress controls.
-                               NewNameValidation.AsyncValidation(
-                                   newNameData, closer, progressControls);
-                           }))
+                           submission.Validate))
                 {
                     // Any result other than Ok, such as a cancel, returns null.
                     if (await dialog.ShowDialog<DialogResult>(window) != DialogResult.Ok)
                         return null;
 
-                    return dialog.NameEntry.Text;
+                    // The entry may have changed since the submission, so it is not read again.
+                    return submission.Name;
                 }
             }
             catch (Exception ex)
@@ -78,5 +71,40 @@
                 return null;
             }
         }
+
+        class NameSubmission
+        {
+            // The name last handed to the validation, null until the first submission.
+            internal string Name { get; private set; }
+
+            internal NameSubmission(string oldName)
+            {
+                mOldName = oldName;
+            }
+
+            internal void Validate(
+                string text,
+                IPlasticDialogCloser closer,
+                ProgressControlsForDialogs progressControls)
+            {
+                Name = GetNameToSubmit(text);
+
+                // Closing the dialog is left to the validation, which receives the closer and the
+                // progress controls.
+                NewNameValidation.AsyncValidation(
+                    new NewNameData(mOldName, Name), closer, progressControls);
+            }
+
+            string GetNameToSubmit(string text)
+            {
+                // An old name left as it was is not an edit, so any spaces around it are kept.
+                if (text == null || text == mOldName)
+                    return text;
+
+                return text.Trim();
+            }
+
+            readonly string mOldName;
+        }
     }
 }
